The runner's setup and obstacle handling repeat the same code many times over. The world-skin setup copies one block six times, changing only the world name. The enter and stay trigger handlers each spell out the same long, precedence-sensitive obstacle condition. Adding a world or an obstacle tag means editing several copies that can drift apart. Behaviour must stay exactly as it is today.

CheckSkinWorker compares SuperHelmetsGameManager.instance.mundoActual against six literals: City, Egipto, Futuro, Victoriano, Natural and VR. Each of the six if blocks does the same two things. It sets the animator bool whose name equals the matched string, then sets "randomWorker" to Random.Range(0,2). The only thing that differs between the blocks is the string, and it appears twice in each. A new world means copying a block and typing its name twice, which invites a mismatch between the test and the flag name.

Since the flag name is always the world name itself, I can keep the six names in one static readonly string array. The method then reads mundoActual once, checks membership with System.Array.IndexOf, and on a hit calls SetBool with that same string and draws the worker variant. A switch statement would also work, but it would still list the two calls under six labels. The array keeps the world list as data next to the doc comment, which I update so that its "not listed" wording refers to the array.

Equality tests between distinct literals can match at most one block, so the old code made at most one SetBool and one Random.Range call. The new code does the same, and Random.Range is still consumed only on a match, so the random sequence used later in Start for randomNPC and runningSpeed is unchanged. For mundoActual "Futuro", both versions set the "Futuro" bool to true and "randomWorker" to 0 or 1. For an unlisted value such as "Desierto" or null, both versions touch the animator not at all. IndexOf on a null value returns -1 because the array holds no null.

The second duplication is in OnTriggerEnter2D and OnTriggerStay2D. Both test canJump == true && tag A || canJump == true && tag B || canJump==true && tag C. The existing comment has to explain that && binds tighter than ||. That expression is equivalent to canJump && (A || B || C), so I move it into one private bool helper that both handlers call, and drop the precedence comment because the grouping becomes explicit. When canJump is false, the old expression evaluated no CompareTag at all, and the new one short-circuits the same way. OnTriggerExit2D checks a different tag and also reads occupied, so it stays as it is.

As examples, with canJump true and a collider tagged "Obstacle", both versions call Salto on enter and on stay. With canJump false and the same tag, neither does. With canJump true and a tag of "NPCJumpTrigger", enter and stay ignore it both before and after. A test should pin these cases down, and should also check that each listed world sets its own animator bool while an unlisted world sets nothing. None of this touches public members, so code that adds or fetches the component keeps compiling.

@@ -61,40 +61,18 @@
 
 	}
 
+	static readonly string[] mundosConWorker = {"City","Egipto","Futuro","Victoriano","Natural","VR"};
+
 	/// <summary>
-	/// Each world name sets its animator flag plus a worker variant of 0 or 1; a world not listed
-	/// here sets neither.
+	/// Each world name in mundosConWorker sets the animator flag of the same name plus a worker
+	/// variant of 0 or 1; a world not listed there sets neither.
 	/// </summary>
 	void CheckSkinWorker()
 	{
-		if(SuperHelmetsGameManager.instance.mundoActual=="City")
+		string mundo = SuperHelmetsGameManager.instance.mundoActual;
+		if(System.Array.IndexOf(mundosConWorker, mundo) >= 0)
 		{
-			anim.SetBool("City",true);
-			anim.SetInteger("randomWorker",Random.Range(0,2));
-		}
-		if(SuperHelmetsGameManager.instance.mundoActual=="Egipto")
-		{
-			anim.SetBool("Egipto",true);
-			anim.SetInteger("randomWorker",Random.Range(0,2));
-		}
-		if(SuperHelmetsGameManager.instance.mundoActual=="Futuro")
-		{
-			anim.SetBool("Futuro",true);
-			anim.SetInteger("randomWorker",Random.Range(0,2));
-		}
-		if(SuperHelmetsGameManager.instance.mundoActual=="Victoriano")
-		{
-			anim.SetBool("Victoriano",true);
-			anim.SetInteger("randomWorker",Random.Range(0,2));
-		}
-		if(SuperHelmetsGameManager.instance.mundoActual=="Natural")
-		{
-			anim.SetBool("Natural",true);
-			anim.SetInteger("randomWorker",Random.Range(0,2));
-		}
-		if(SuperHelmetsGameManager.instance.mundoActual=="VR")
-		{
-			anim.SetBool("VR",true);
+			anim.SetBool(mundo,true);
 			anim.SetInteger("randomWorker",Random.Range(0,2));
 		}
 	}
@@ -281,13 +259,17 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Requires canJump together with any one of the three obstacle tags.
+	bool EsObstaculo(Collider2D col)
+	{
+		return canJump && (col.CompareTag ("ObstacleNPC") || col.CompareTag ("Obstacle") || col.CompareTag("ObstacleNPCJumpSlide"));
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		
 		
-		// && binds tighter than ||, so this requires canJump together with any one of the three
-		// obstacle tags.
-		if (canJump == true && col.CompareTag ("ObstacleNPC") || canJump == true && col.CompareTag ("Obstacle") ||canJump==true&& col.CompareTag("ObstacleNPCJumpSlide")) {
+		if (EsObstaculo(col)) {
 			
 			
 				Salto();
@@ -295,7 +277,7 @@
 	}
 	
 	void OnTriggerStay2D(Collider2D col){
-		if (canJump == true && col.CompareTag ("ObstacleNPC") || canJump == true && col.CompareTag ("Obstacle")||canJump==true&& col.CompareTag("ObstacleNPCJumpSlide")){
+		if (EsObstaculo(col)){
 			
 				Salto();
 		}
